The live preview of the azimuth polyline assumes that every leg has a usable azimuth and distance. When one of them is not a finite number, the preview breaks from that leg onward, because each leg starts where the previous one ended, and the user gets no hint of the cause. The preview should show the outline up to the last leg that can be placed, and the prompt should tell the user which leg stops it. Picking the base point must still work in that case, and lists with only finite values must keep today's preview and prompt.

The jig draws a chain: it starts at `_basePt`, and each entry in `_tramos` moves the current point by a sine step east and a cosine step north. The loop visits every entry and never asks whether its `AzimutDecimal` and `Distancia` are real, finite numbers. For ordinary survey data that is fine, but doubles can also hold NaN and infinity, and those values go straight into the trigonometry.

The damage is not limited to the bad leg. Since every vertex rests on the one before it, a NaN coordinate contaminates all that follow, however sound their own data is. What the graphics system does with such points is not something I want to depend on; probably the lines simply vanish or behave erratically. Meanwhile `Sampler` always shows the same "Especifique punto inicial" text, so the user is invited to place an outline that is partly missing, without knowing why.

Take three legs from base (0,0): azimuth 90 with distance 10, azimuth NaN with distance 5, azimuth 0 with distance 20. Under the present lines the first vertex lands on (10,0), the second on (NaN,NaN), and the third is NaN as well although its leg is perfectly good. With the new lines `ContarTramosDibujables` returns 1, so the outline is the single segment from (0,0) to (10,0), and the prompt names leg 2 as the one that leaves the preview incomplete. An infinite distance is no better than NaN today: at azimuth 0 the east step is zero times infinity, which is NaN again. It is caught by the same test.

I considered skipping the bad leg and carrying on with the next one. In the example that would hang the third leg on (10,0) and show a tidy shape that matches no real traverse, which is worse than a short one because it looks right. Throwing from the constructor would be too strict: it would turn away a list that is accepted today, and it would miss values altered later, since the list can change between samples. Stopping at the last sound vertex shows only what the data supports.

The count has to be shared by both methods. `Sampler` needs it to choose the prompt and `WorldDraw` needs it to bound the loop; if each judged the legs separately, the message and the picture could drift apart. I compute it afresh in both places instead of storing it, because a stored result could go stale when the caller modifies the list. It is one short pass with a few comparisons per leg, which is negligible beside the drawing itself. The check uses `double.IsNaN` and `double.IsInfinity`, as `double.IsFinite` is missing from the older .NET Framework that many AutoCAD versions run on.

Several boundaries deserve care. An empty list gives a count of 0, equal to `_tramos.Count`, so it keeps the usual prompt. If the very first leg is bad, the count is also 0 but the list is longer, so the prompt names leg 1 and only the base vertex remains. Zero and negative distances are finite, so they are placed exactly as now. Finite values so large that the arithmetic itself overflows are not covered; I accept that, since no plausible survey comes near them.

The point prompt stays available even when a leg is bad, because the command in `AzimuthPut` reads `BasePointActual` from the jig, and whether to refuse the data is its decision. It probably builds the final polyline from the same legs, so it may need a check of its own; that still has to be looked at. The class summary should also mention the shortened preview, as it currently promises the polyline for all the legs received.

A test should pin the count, which means exercising it through the jig or a small seam, since it is private. The useful cases are an all-finite list, an empty one, a NaN azimuth in the middle, an infinite distance in first place, and a zero distance that must not stop the outline. The prompt should be checked too: unchanged when every leg is finite, and carrying the one-based number of the first bad leg otherwise, even if later legs are bad as well.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Muestra en tiempo real la polilínea que se formará siguiendo los
-    /// azimuts y distancias de los tramos recibidos.
+    /// azimuts y distancias de los tramos recibidos. Si un tramo no tiene
+    /// azimut y distancia finitos, la vista previa termina en el vértice
+    /// anterior y el mensaje indica qué tramo la detiene.
     /// </summary>
     public class PolylineAzimuthJig : DrawJig
     {
@@ -31,7 +33,17 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            var opts = new JigPromptPointOptions("\nEspecifique punto inicial (vista previa en tiempo real):")
+            // The list can change between samples, so the message is chosen on each one.
+            int dibujables = ContarTramosDibujables();
+            string mensaje = "\nEspecifique punto inicial (vista previa en tiempo real):";
+            if (dibujables < _tramos.Count)
+            {
+                // numeramos desde 1, como los cuenta el usuario
+                mensaje = $"\nTramo {dibujables + 1} sin azimut o distancia válidos, " +
+                          "vista previa incompleta. Especifique punto inicial:";
+            }
+
+            var opts = new JigPromptPointOptions(mensaje)
             {
                 BasePoint = _basePt,
                 // sin línea elástica desde el punto base
@@ -53,6 +65,28 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Cuenta los tramos, desde el primero, que se pueden dibujar antes de
+        /// encontrar uno con azimut o distancia no finitos.
+        /// </summary>
+        private int ContarTramosDibujables()
+        {
+            int n = 0;
+            while (n < _tramos.Count
+                   && EsFinito(_tramos[n].AzimutDecimal)
+                   && EsFinito(_tramos[n].Distancia))
+            {
+                n++;
+            }
+
+            return n;
+        }
+
+        private static bool EsFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
             // The collection is rebuilt on every redraw; without clearing, vertices from earlier
@@ -62,8 +96,13 @@
             Point3d cur = _basePt;
             _pts.Add(cur);
 
-            foreach (var tramo in _tramos)
+            // Each vertex is built on the previous one, so the outline stops before the first
+            // tramo without finite values; skipping it would draw a shape that does not exist.
+            int dibujables = ContarTramosDibujables();
+            for (int i = 0; i < dibujables; i++)
             {
+                var tramo = _tramos[i];
+
                 // Azimuth is read in degrees clockwise from north (+Y), so sine gives the east (X)
                 // step and cosine the north (Y) step: azimuth 90 with distance 10 moves from (0,0)
                 // to (10,0).
